The video overview test only ever offers one server under the small viewer it clicks, so it cannot tell whether a click loads the server chosen now or one remembered from earlier. Extend the check so that choosing another server under the same viewer makes its next click load that server and only that one. Keep the present expectations, including that a viewer without a server loads nothing.

The combo box in cbOverview1 gets a single item, OID 7, and that item is selected before any click. The loop then clicks vvOverview1 and vvOverview2, and the assertion expects exactly one load, of 7. This pins that a viewer with a server loads it and that a viewer without one stays quiet. It does not pin that the click reads the current choice, because there is never a second choice to make.

The gap matters because a user of the overview can be expected to switch servers under a small viewer and then click its picture. Suppose the overview stored the first OID it saw and reused it on every click. With the present lines the record is 7 and the test passes. With a second item, OID 9, selected before another click, such an overview would record 7 where 9 is expected, and the test would fail. A correct overview records 7 for the first round and 9 for the second.

I extend this scenario and do not write a separate test, since the interesting part is the change of choice on an overview that has already handled a click. A fresh overview with 9 selected from the start would miss a remembered value. The extra click needs the same reflection that sits inside the loop: fetch the viewer field, fetch its pb_VideoViewer, invoke the protected OnClick. Copying those statements would make the test harder to read, so I move them into a small private helper, ClickPicture, which takes the overview and the field name. The loop calls it for both viewers, and the new step calls it for vvOverview1.

The selection itself needs care. The existing comment says that selecting an item may already load its server, and the same holds when the selection moves to the second item. I therefore clear the record after setting SelectedIndex to 1 and before clicking, so that the 9 can only come from the click. Without that, an overview that loads on selection but ignores the later click would still look right. Both items go into the combo box before the first selection, so the list does not change halfway through, and index 0 still means OID 7.

The first assertion stays where it is and keeps its value, which means the original behaviour is still checked before the new step begins. The new assertion compares the whole record with a single 9, so a stale 7, a missing load and a double load all fail it. I leave the second viewer's own choice of server alone: the need here is the change of choice under one viewer, and vvOverview2 has its role as the viewer with nothing chosen.

@@ -51,6 +51,7 @@
             {
                 var combo = (ComboBox)typeof(ObjectVideoOverview).GetField("cbOverview1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(overview);
                 combo.Items.Add(new KeyValuePair<long, string>(7, "Server"));
+                combo.Items.Add(new KeyValuePair<long, string>(9, "Other server"));
                 combo.SelectedIndex = 0;
                 // Selecting the item may already load its server, so the record is cleared to
                 // count only the loads caused by the clicks.
@@ -58,17 +59,30 @@
                 foreach (var name in new[] { "vvOverview1", "vvOverview2" })
                 {
                     // The second viewer has no server chosen under it.
-                    var viewer = typeof(ObjectVideoOverview).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(overview);
-                    var picture = typeof(VideoViewer).GetField("pb_VideoViewer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
-                    // OnClick is protected on Control, so it is invoked by reflection to raise the
-                    // picture box's Click without a real mouse event.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(picture, new object[] { EventArgs.Empty });
+                    ClickPicture(overview, name);
                 }
 
                 // Exactly one load, of OID 7: the first viewer's click loaded its chosen server,
                 // and the second viewer's click loaded nothing.
                 Assert.Equal(new[] { 7L }, loaded);
+
+                // Once another server is chosen under the first viewer, its next click loads that
+                // one. The record is cleared again, as the selection itself may load the server.
+                combo.SelectedIndex = 1;
+                loaded.Clear();
+                ClickPicture(overview, "vvOverview1");
+                Assert.Equal(new[] { 9L }, loaded);
             }
+        }
+
+        /// <summary>Clicks the picture of the small viewer that the overview holds in the given private field.</summary>
+        private static void ClickPicture(ObjectVideoOverview overview, string viewerField)
+        {
+            var viewer = typeof(ObjectVideoOverview).GetField(viewerField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(overview);
+            var picture = typeof(VideoViewer).GetField("pb_VideoViewer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
+            // OnClick is protected on Control, so it is invoked by reflection to raise the
+            // picture box's Click without a real mouse event.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(picture, new object[] { EventArgs.Empty });
         }
     }
 }
